The spawn-animal selector in the debug options does not behave like a proper option. Its setter writes the backing field without telling anyone, so PropertyChanged subscribers such as the debug panel never learn that the selection changed. The "spawn" category sits on the private field rather than on the property the panel lists. A private helper meant to forward change notifications is never called and ignores its value argument. The notification path should be one simple route: changing the selection raises PropertyChanged once, assigning the same value stays silent, and the selector is grouped under "spawn".

Right now SROptions exposes one settable option, selectAnimalType. It reads and writes the private _spawnAnimal field, and spawnAnimal reads that field when it spawns into the current cage. The setter is a bare assignment, so the PropertyChanged event declared further down is never raised for it. The instance is handed to SRDebugger.OptionsPanel at startup as its options object, and that panel is probably a subscriber to PropertyChanged. Whenever the selection changes by any route other than the panel's own control, the panel has no way to notice.

There is already a piece of plumbing that looks meant for this. OnValueChanged takes a member name and a new value, drops the value and calls OnPropertyChanged. Nothing calls it, and its signature suggests every setter should pass the value in and then forget about it. So the file has two layers for one job, and the one property that needs them uses neither. That is the awkwardness I want to remove.

The Category("spawn") attribute is placed on _spawnAnimal. A panel that builds its rows from public properties and methods probably never inspects private fields, so that category very likely has no effect. The property it was meant to describe is the line just below. I will move the attribute onto selectAnimalType. It is still System.ComponentModel's CategoryAttribute, so the using directives need nothing new for it.

For the notification I am replacing OnValueChanged with a small generic helper that takes the backing field by reference, the new value and the property name. It returns early when the field already holds an equal value. Otherwise it stores the value and calls OnPropertyChanged. The setter becomes a single call to it with the literal name "selectAnimalType". I could have kept OnValueChanged and written the setter as an assignment followed by OnValueChanged("selectAnimalType", value). That leaves the meaningless value parameter in place, and it raises the event even when nothing changed. Folding the comparison and the assignment into one helper means any option added later is one line in its setter and follows the same rule. OnValueChanged is private, so nothing outside the class can depend on it, and its only job moves into the new helper.

The equality check matters for more than tidiness. If the panel reacts to PropertyChanged by reading the property and writing it back into its control, and that write comes back through the setter, an unconditional raise could echo between the two. With the comparison, a write of the value already stored is silent, so any such round trip stops after one pass. For the comparison I use EqualityComparer<T>.Default. It handles the AnimalType enum and any future value or reference type without boxing tricks at the call site. That needs System.Collections.Generic, so I add that using directive next to the existing ones.

Two examples. Say the field holds some AnimalType and the panel assigns a different one. Today the field takes the new value and no event fires. After the change the field takes the new value and PropertyChanged fires exactly once, with this instance and "selectAnimalType". Now say the same value is assigned again. Today nothing fires, and after the change nothing fires either, because the helper returns before touching the field. In both cases spawnAnimal reads _spawnAnimal directly, so what it spawns is unaffected.

OnPropertyChanged becomes the one place the event is raised, so I am tightening it slightly. It currently tests PropertyChanged for null and then reads the event field a second time to invoke it. I will read it once into a local and invoke that local. The outcome is the same: with no subscribers the call does nothing, and with subscribers each receives this instance and the given name. The method stays public with the same signature, so any outside caller keeps working. I will extend its comment to say the handler list is read once, so the comment still describes the code.

Callers that use the instance see only two differences, and both are what the task asks for. Setting selectAnimalType to a new value now notifies subscribers. The selector is grouped under "spawn" instead of having its category ignored. The property name, its type, the Current accessor, the event and the action methods keep their names and signatures. Constructing the options panel with SROptions.Current compiles and behaves as before. The nested attribute classes are untouched.

One edge case is the order of work inside the helper. It assigns the field before raising the event. A subscriber that reads selectAnimalType from its handler therefore sees the new value, never the old one. Another is that the name string is written out by hand rather than derived. If the property is ever renamed, the literal has to change with it, and the doc comment on the property now mentions that the setter raises the event under its name. I keep the literal instead of a nameof expression, even though the expression-bodied Current accessor shows the file already uses the language level that nameof needs.

A test should subscribe a handler to a fresh SROptions instance and count calls. Assigning a different AnimalType should produce one call carrying "selectAnimalType" and leave the getter returning the new value. Assigning that same value again should produce no further call. The test should also check that OnPropertyChanged with no subscribers completes without throwing. Reading the CategoryAttribute from selectAnimalType by reflection should return "spawn", which pins down where the metadata now lives.

@@ -5,6 +5,7 @@
  * Nested attributes carry range, step, sort and display-name metadata.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,16 +16,17 @@
 
     public static SROptions Current => _current;
 
-    [Category("spawn")]
     private AnimalType _spawnAnimal;
 
     /// <summary>
-    /// Backed by _spawnAnimal, which spawnAnimal reads at call time.
+    /// Backed by _spawnAnimal, which spawnAnimal reads at call time. Assigning a different
+    /// value raises PropertyChanged with this property's name.
     /// </summary>
+    [Category("spawn")]
     public AnimalType selectAnimalType
     {
         get { return _spawnAnimal; }
-        set { _spawnAnimal = value; }
+        set { SetField(ref _spawnAnimal, value, "selectAnimalType"); }
     }
 
     public void spawnAnimal()
@@ -37,10 +39,19 @@
         AdminCommand.instance.SetAdminBtn(true);
     }
 
-    private void OnValueChanged(string n, object newValue)
+    /// <summary>
+    /// Stores value in field and raises PropertyChanged for propertyName, unless the field
+    /// already holds an equal value, in which case nothing happens.
+    /// </summary>
+    private void SetField<T>(ref T field, T value, string propertyName)
     {
-        // Forwards the changed member name to PropertyChanged subscribers.
-        OnPropertyChanged(n);
+        if (EqualityComparer<T>.Default.Equals(field, value))
+        {
+            return;
+        }
+
+        field = value;
+        OnPropertyChanged(propertyName);
     }
     
     #region Helper Attribute Classes
@@ -97,11 +108,12 @@
 
     public void OnPropertyChanged(string propertyName)
     {
-        // The event is raised only when at least one handler is attached, so a call with no
-        // subscribers does nothing.
-        if (PropertyChanged != null)
+        // The handler list is read once. The event is raised only when at least one handler
+        // is attached, so a call with no subscribers does nothing.
+        var handler = PropertyChanged;
+        if (handler != null)
         {
-            PropertyChanged(this, propertyName);
+            handler(this, propertyName);
         }
     }
 
